When a DR Valid pair is loaded from a string list or a binary stream and the second word cannot be read, the load fails but the object is left half changed: valid already holds the new value while reserved still belongs to the old one. Anything that goes on using the object after a failed load works with a flag word from one record and a reserved word from another. A load that fails, whether it reports false or throws, should leave both words as they were beforehand. Successful loads, the saved formats and the reported results must stay as they are.

Both load methods have the same shape. They ask valid to load itself, return false if it cannot, then do the same with reserved, and return true when both have succeeded. Each child writes straight into the live object, so by the time reserved is tried, valid has already taken its new value. Nothing undoes that when reserved fails, and this is the whole cause of the problem.

Take a pair holding valid 1 and reserved 7, and load it from a list with "0" followed by "x". Assuming the child type rejects unreadable text by returning false and leaves itself alone, the present code returns false with valid 0 and reserved 7. That combination was in neither the old data nor the list. With the new code the result is still false, but the pair is back to 1 and 7. Given "0" and "9", both versions return true and leave 0 and 9.

The binary side has the same weakness, with one extra turn. If the stream ends after the first word, the child reader may well throw instead of returning false; I would have to check which. Handling only the false return would leave that case mixed, so the two child loads go inside a try block, and a finally block restores the words unless a local flag says both loads completed. The exception still reaches the caller as it does today, since nothing catches it.

The obvious alternative is to load into two fresh tMIVOMEX_UINT32 objects and assign them to the fields on success. That makes failure harmless, but it swaps the child objects on every successful load. The fields are public, and other code probably holds on to the children, for instance to display or edit them. Such a holder would silently keep a stale object after a good load. Refilling the existing instances avoids this, so I take a copy first and put it back only when it is needed.

For the copy I use the string form of the children. SaveToStringList and LoadFromStringList are already used on both fields, so no new capability is asked of the child type. Saving and restoring visit valid before reserved, the same order as the ordinary text path, so each word returns to its own place. This relies on a word surviving a trip through its own text form, which the saved data must already depend on. A copy through native memory would also work, but it needs allocation and release code for no clear gain.

The cost is a small list and the text for two words on every load, including the ones that succeed. For a pair this small I accept that. If someone replays very large binary logs through this class, it could show up in a profile, and the two private helpers would then be the only place where the way of copying has to change.

I deliberately do not rewind the input. In the text load, index stays wherever the failing child left it, and the binary stream keeps its position. A caller may use index to say where reading stopped, and moving it back would alter a result nobody asked to change. The comment in LoadFromStringList describes what happens to index on failure, so I reword it to say that the words are restored and index is not. The header comment also gains the new guarantee, and so does the summary on reserved, because that word takes part in the restore as well.

The restore covers a failure in valid too. I do not want to assume that a child which fails leaves its own value untouched, so both words are put back whichever one failed. For the same reason the restore ignores the return values of the two child loads: it reads text those same children have just written, and the original failure is what the caller needs to hear about.

A test should start from a pair with distinct nonzero words and fail the load at the first word and then at the second, for text and for binary. Each time it should check that the outcome is still a failure and that both words equal their starting values. It should also check that valid and reserved are the same instances after a failed load and after a good one, that a good load yields the new values, and that index after a failure in the second word matches what the present code leaves.

@@ -2,7 +2,9 @@
  * Holds a pair of 32-bit words, a flag word followed by a reserved word, and moves them between an
  * 8-byte native block, a string list and a binary stream. Every path visits valid before reserved,
  * and the load methods stop at the first child that fails, so the save and load sides must keep
- * this order to stay compatible.
+ * this order to stay compatible. A load that fails, by returning false or by throwing, puts back
+ * the words held before it, so a pair never mixes old and new data. The input itself is not
+ * rewound.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
         public tMIVOMEX_UINT32 valid = new tMIVOMEX_UINT32();
         /// <summary>
         /// Carries no DataItemAttribute, yet it is read, written, compared and listed just like
-        /// valid.
+        /// valid, and a failed load puts it back together with valid.
         /// </summary>
         public tMIVOMEX_UINT32 reserved = new tMIVOMEX_UINT32();
         public tMIVOMEX_MSG_SSB_DR_VALID() {}
@@ -40,10 +42,17 @@
         }
 		
 	public override bool LoadFromStringList(IList<string> strings, ref int index) {
-	    // If valid fails, the method returns before reserved is read, so index then reflects only
-	    // what valid consumed.
-	    if (!valid.LoadFromStringList(strings, ref index)) { return false; }
-            if (!reserved.LoadFromStringList(strings, ref index)) { return false; }
+	    // On failure the words are put back but index is not: it stays where the failing child
+	    // left it, so if valid fails it reflects only what valid consumed.
+	    var previous = SnapshotWords();
+	    bool loaded = false;
+            try {
+                if (!valid.LoadFromStringList(strings, ref index)) { return false; }
+                if (!reserved.LoadFromStringList(strings, ref index)) { return false; }
+                loaded = true;
+            } finally {
+                if (!loaded) { RestoreWords(previous); }
+            }
             return true;
 	}
 	
@@ -51,6 +60,26 @@
 	    valid.SaveToStringList(strings);
             reserved.SaveToStringList(strings);
 	}
+
+        /// <summary>
+        /// Copies both words as text, in the order RestoreWords reads them back.
+        /// </summary>
+        private IList<string> SnapshotWords() {
+            var words = new List<string>();
+            valid.SaveToStringList(words);
+            reserved.SaveToStringList(words);
+            return words;
+        }
+
+        /// <summary>
+        /// Refills the existing child objects instead of replacing them, as others may hold them.
+        /// </summary>
+        private void RestoreWords(IList<string> words) {
+            int index = 0;
+            valid.LoadFromStringList(words, ref index);
+            reserved.LoadFromStringList(words, ref index);
+        }
+
         public override bool Equals(object obj) {
             var other = obj as tMIVOMEX_MSG_SSB_DR_VALID;
             if (other == null) { return false; }
@@ -67,8 +96,16 @@
         }
 		
         public override bool LoadFromBinary(BinaryReaderWriter stream) {
-	    if (!valid.LoadFromBinary(stream)) { return false; }
-            if (!reserved.LoadFromBinary(stream)) { return false; }
+	    // As with the string list, only the words are put back, not the stream position.
+	    var previous = SnapshotWords();
+	    bool loaded = false;
+            try {
+                if (!valid.LoadFromBinary(stream)) { return false; }
+                if (!reserved.LoadFromBinary(stream)) { return false; }
+                loaded = true;
+            } finally {
+                if (!loaded) { RestoreWords(previous); }
+            }
             return true;
 	}
 
